A drawing routine that saves several graphics states and then stops early can only undo them one at a time, and has to keep its own count. Arena should let internal callers note how deep the saved states are and return to that level in one call, so a leftover state does not affect later drawing.

SaveState pushes the current state and makes the given one current, and the header comment requires each save to be matched by a restore, last saved first restored. That works for straight-line drawing. Code that nests a variable number of saves, or leaves a nested section early, has to count its own saves and loop over RestoreState. If it gets the count wrong, the arena either keeps a state that belonged to the abandoned section or goes back past the point where the section began.

The stack already knows its own depth, so I expose that as StateDepth and add a RestoreState overload that takes a depth. I prefer this to an overload that restores a given number of states, because a count leaves the bookkeeping with the caller. A recorded depth stays correct however many saves follow it. The overload goes through the existing parameterless RestoreState, so there is still one place that decides how a state comes back, and that method keeps its behaviour.

Suppose A has been saved and B is current, so the depth is 1. A section then calls SaveState(C) and SaveState(D), which leaves the stack at [A, B, C] with D current. Today a single RestoreState makes C current, and the caller has to know that a second call is needed. With the new overload, RestoreState(1) goes back through C to B and leaves [A], exactly as it was when the depth was recorded. If the depth passed equals or exceeds the present one, nothing moves and the current state is returned.

A negative depth needs care. An unmatched RestoreState changes nothing on an empty stack, so a loop that only compared the size with -1 would never end. I therefore also stop when the stack is empty, and a negative depth acts like 0. The overload only moves states and writes nothing to the output stream, so a caller that emits save and restore operators probably still has to balance those itself; the comment says so. The header comment on matching pairs also needs to mention the new route. Tests should pin down the example above, a depth equal to the current one, and a negative depth.

@@ -5,7 +5,7 @@
  * object, then adds it to this arena's own list only if that exact object is not already there, so
  * the list names each resource the arena uses once. Font and image requests also OR flags into
  * _procset. SaveState and RestoreState must be called in matching pairs, last saved first
- * restored.
+ * restored, unless RestoreState is given an earlier StateDepth to return to in one call.
  */
 #region Using directives
 using System;
@@ -136,6 +136,28 @@
 			_state = state;
 		}
 
+		/// <summary>
+		/// Get the number of saved states, to be handed later to RestoreState( int ).
+		/// </summary>
+		internal int StateDepth
+		{
+			get { return _states.Size; }
+		}
+
+		/// <summary>
+		/// Restores states until no more than depth saved states remain. Nothing is written to
+		/// the output stream.
+		/// </summary>
+		internal GraphicsState RestoreState( int depth )
+		{
+			// The second test ends the loop on an empty stack when depth is negative.
+			while ( ( _states.Size > depth ) && ( _states.Size > 0 ) )
+			{
+				RestoreState();
+			}
+			return _state;
+		}
+
 		internal GraphicsState RestoreState()
 		{
 			// With an empty stack the current state is kept and returned, so an unmatched
